The user registration request declares most of its properties as body parameters with a body name, but the email template, sender, reply and subject carry no such declaration, although the JSON form contains the whole object. Anything that relies on the declarations gets an incomplete picture of the request. Please make the description complete: all four should be declared as optional body parameters, named the way the others are. The documentation on the sender property is also wrong, since it describes which properties can be changed; that text belongs to the request as a whole. Constructor, accessors and serialization code must stay as they are.

UserRegisterRequest has two descriptions of what it sends, and they disagree. ToJson hands `this` to the serializer, so the object as a whole is the payload. The RequestParameterProperties attributes say, property by property, that a value belongs in the body and under which name. EmailTemplate, From, Reply and Subject have no attribute at all, and the header comment even records that as a fact. Sid, directly above Reply, and ChannelId, directly below From, both have one.

I treat this as a defect and not as a deliberate distinction, because nothing in the way the four behave sets them apart. They are plain public string properties like Sid, they are filled by the same constructor, and ToJson makes no exception for them. On the sending side, the request factory puts request.ToJson() in the body of the v5.19 user-register call. If a body field is declared when it is the session id, it should be declared when it is the subject.

A concrete case shows the gap. Take new UserRegisterRequest("login", subject: "Welcome"). Subject holds "Welcome" and is part of the object that ToJson serializes. Asking the Subject property for its RequestParameterProperties attribute gives null today, while the same question on Sid gives Body, "sid", not required. With the new declaration Subject answers Body, "subject", not required. The property value is "Welcome" in both cases; only the metadata differs.

EmailTemplate is the same story with a get-only property. For new UserRegisterRequest("login", emailTemplate: "short") the value can only come from the constructor, and it stays that way. A reader of the attributes finds nothing for it now and will find "emailTemplate" afterwards. The accessor does not matter for the declaration: IpAddress and UserId are get-only and are declared as body parameters too.

The names need a little care. The existing uriPattern values are the property name with a lower-case first letter: "channelId", "sid", "userId". That gives "emailTemplate", "from", "reply" and "subject". The factory also has code that appends Reply to a query string under the key "replay". I do not want to carry that spelling over, because it belongs to query parameters and not to the JSON body. The body name should follow the property, as it does for the neighbours.

All four get isRequired: false. They default to null in the constructor, and leaving them out is a normal way to build a request. Marking any of them required would turn a missing declaration into a new rule for callers, which nobody needs. It also matches the neighbours, Sid and UserId among them, which are declared as optional.

One alternative is to go the other way and keep the four out of the JSON, so that the attributes become the truth. That would drop values which callers set today and which the v5.19 endpoint probably reads, so it is a protocol change disguised as a cleanup. Another is to make ToJson build its output from the attributes. That is a larger mechanism with its own formatting questions for LinkTTL and SpamTemplateVariables, and it replaces a one-line call that does its job. Completing the declarations is the smaller and safer step.

The documentation has to move along with this. The summary sitting on From lists which properties have public setters and which are get-only, so an editor tooltip for From talks about eight settable properties and says nothing about the sender. The text is accurate, only misplaced. I move it to the class as remarks and give From, EmailTemplate, Reply and Subject a short summary each. I also say on the class and on ToJson that every property travels in the body and therefore needs the attribute, since forgetting it is how such a gap comes about. The header comment must lose its sentence about the four exceptions, because it becomes false.

The main thing still to check is who reads RequestParameterProperties. Most likely it is descriptive metadata for request building or tooling, in which case the JSON text is the same before and after. If the serializer itself took names from the attribute, the four fields would from now on be written under the declared names, as their neighbours already are. I consider that unlikely, but a comparison of ToJson output for a fully filled request before and after settles it cheaply.

For callers the change should be invisible. The property types, the setters on From, Reply and Subject, and the getter-only EmailTemplate all stay, so code such as the factory's use of request.From or request.Subject compiles as it does now. The order in which the properties are declared is also unchanged, which matters if the serializer writes fields in declaration order. No new using directive is needed, because the attribute and RequestVariableLocation are already used in this class.

A useful test walks over the public instance properties of UserRegisterRequest by reflection and asserts that each carries RequestParameterProperties. Today it would fail on exactly EmailTemplate, From, Reply and Subject, and later it would catch a newly added property that lacks the declaration. A second test can pin the four names and their optional flag, and a third can fill all four values, call ToJson and check that each value still appears in the output.

@@ -2,9 +2,8 @@
  * Gathers the data for a user registration in one object: login, password, requisites, email
  * template, sender, reply and subject fields, spam channel and template, client IP, user id, Sid
  * and link lifetime. Every argument except login defaults to null, and the constructor copies all
- * of them without checks. Most properties carry Body-location attributes whose uriPattern gives
- * the body name, while EmailTemplate, From, Reply and Subject have none. ToJson turns the whole
- * object into JSON.
+ * of them without checks. Every property carries a Body-location attribute whose uriPattern gives
+ * the body name, and ToJson turns the whole object into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,15 @@
 
 namespace Portal.Auth
 {
+    /// <summary>
+    /// Data of one user registration. Every property travels in the request body and is declared
+    /// as a body parameter by its attribute, so a property added here needs that attribute too.
+    /// </summary>
+    /// <remarks>
+    /// From, ChannelId, LinkTTL, SpamTemplateId, SpamTemplateVariables, Sid, Reply and Subject
+    /// have public setters and can change after construction. Login, Password, Requisites,
+    /// EmailTemplate, IpAddress and UserId are get-only.
+    /// </remarks>
     public class UserRegisterRequest
     {
         public UserRegisterRequest(
@@ -60,12 +68,16 @@
         [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "requisites", isRequired: false)]
         public Requisites.Requisites Requisites { get; }
 
+        /// <summary>
+        /// Email template for the registration, or null when none was passed to the constructor.
+        /// </summary>
+        [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "emailTemplate", isRequired: false)]
         public string EmailTemplate { get; }
+
         /// <summary>
-        /// From, ChannelId, LinkTTL, SpamTemplateId, SpamTemplateVariables, Sid, Reply and Subject
-        /// have public setters and can change after construction. Login, Password, Requisites,
-        /// EmailTemplate, IpAddress and UserId are get-only.
+        /// Sender field of the registration, or null when it is not set.
         /// </summary>
+        [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "from", isRequired: false)]
         public string From { get; set; }
 
         [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "channelId", isRequired: false)]
@@ -86,7 +98,18 @@
         
         [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "sid", isRequired: false)]
         public string Sid { get; set; }
+
+        /// <summary>
+        /// Reply field of the registration, or null when it is not set. The body name is "reply",
+        /// after the property, like the names of the other body parameters.
+        /// </summary>
+        [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "reply", isRequired: false)]
         public string Reply { get; set; }
+
+        /// <summary>
+        /// Subject field of the registration, or null when it is not set.
+        /// </summary>
+        [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "subject", isRequired: false)]
         public string Subject { get; set; }
 
         [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "ipAddress", isRequired: false)]
@@ -95,6 +118,10 @@
         [RequestParameterProperties(RequestVariableLocation.Body, uriPattern: "userId", isRequired: false)]
         public Guid? UserId { get; }
 
+        /// <summary>
+        /// Serializes the whole object as the request body. The attributes on the properties have
+        /// to describe the same set of fields, so none of the properties may go without one.
+        /// </summary>
         public string ToJson()
         {
             // Builds a new serializer on every call, where UserRegisterTrustedRequest uses the
